A material stack built with the parameterless constructor and then given only an `Id`, as gift bags do, has no name. `Name` reads back as null, and when the stack is saved its name column is stored as empty quotes. Such a stack should report the same name the two-argument constructor would give it. An explicitly assigned name should still win.

`Name` is an auto-property with a public setter. The only place in the class that fills it is the two-argument constructor, through `GetName(id)`. A stack built with the parameterless constructor keeps `Name` as null until someone assigns it. The program builds such stacks, for example gift bag entries that set `Id = 10007` and a `Qty` but never a name. When one of these is persisted, `GetColumnsValues` wraps each value in single quotes. A null name concatenates to nothing, so a diamond stack of 3 comes out as '10007', '', '3', while the same stack built as `new KXMaterial(10007, 3)` comes out as '10007', '钻石', '3'. The row's name then depends on which constructor was used, not on the material.

One option is to call `GetName(Id)` inside `GetColumnsValues` when `Name` is empty. That fixes only the stored row. Any other reader of `Name` would still get null. Another option is to have the `Id` setter overwrite `Name`. That is risky: code that loads a row may assign `Name` first and `Id` afterwards, and it would silently lose the loaded name. So I put the fallback in the `Name` getter itself, with an explicit backing field like the one `Qty` already has. The setter stores whatever it is given. The getter returns the stored value when it is non-empty and `GetName(Id)` otherwise. That covers `GetColumnsValues` and every other reader at once. It also respects a name assigned on purpose and follows the current `Id` while no name has been assigned.

Edge cases. An unknown id with no stored name still yields `string.Empty`, because that is what `GetName` returns in its default branch. A stack of id 99999 built with the parameterless constructor is therefore still written as '99999', '', '0'. Assigning `Name = ""` or `Name = null` now reads back as the derived name rather than the assigned value. I consider that the intended meaning of "no name". The getter also never returns null any more, which only makes life easier for callers that concatenate or compare it.

Nothing else in the class has to change. The two-argument constructor still assigns `GetName(id)`, and its comment about unknown ids giving an empty name remains true. The column order and quoting in `GetColumnsValues` stay as they are, so the stored format is untouched. Only the contents of the name column improve for stacks that previously had none.

A test should pin down four cases. A parameterless-constructor stack with `Id = KXMaterial.COIN_ID` reports "金币" and yields '10003', '金币', '0' from `GetColumnsValues`. An explicitly assigned name such as "自定义" on that stack is returned unchanged. Changing `Id` on an unnamed stack changes the reported name accordingly. An unnamed stack with an unknown id reports an empty string rather than null.

@@ -100,6 +100,11 @@
     /// </summary>
     private int qty;
 
+    /// <summary>
+    /// Backing field for Name; while it is null or empty, Name falls back to GetName(Id).
+    /// </summary>
+    private string name;
+
     #region 属性
     // id
     public int Id
@@ -109,10 +114,22 @@
     }
 
     // 名字
+    // When no name (or an empty one) has been stored, the name derived from Id is returned, so a
+    // stack built with the parameterless constructor and given only an Id still reports its name.
     public string Name
     {
-        get;
-        set;
+        get
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return GetName(Id);
+            }
+            return name;
+        }
+        set
+        {
+            name = value;
+        }
     }
 
     // 数量
